Filling in missing equipment prices from the past works with one earlier harvest year per call. When that year lacks some prices too, the caller has to run the retrieval again for another year, in the right order, and track which result belongs to which year. We want one request that takes several earlier years in order of preference, lets the preferred year win, ignores repeats and reports each year's outcome. Single-year retrieval stays as it is.

RetrieveEquipmentPrices takes one previousHarvestYearId and hands it straight to EquipmentPriceDalService with a null connection. Its comment states the rule that matters here: only prices missing in the filter's harvest year are filled, and existing ones are left unchanged. If the chosen year has gaps of its own, those gaps stay in the target year. Covering them from an older year is possible today only by calling again, and the order of those calls silently decides which price is kept.

That fill-only rule already gives me the priority mechanism. If I run the existing retrieval once per year, most preferred first, a price brought in by the first year exists by the time the second is processed, so the second cannot replace it. I therefore build the new operation on RetrieveEquipmentPrices itself. The alternative is to load each year's prices, merge them here and send them through an update, but that would restate the rule in a second place and raise the question of reference units. I give the operation its own name, RetrieveEquipmentPricesByPreference, so that the single-year method keeps its signature and its body.

Take a target year with no price for a plough or a tractor. Year A has a plough price of 100, and year B has 90 for the plough and 300 for the tractor. Today a call with A fills the plough at 100 and leaves the tractor empty. With the list A, B, the first pass gives the plough 100, and the second adds only the tractor at 300. With B, A the plough becomes 90 and the second pass has nothing to add. The list A, B, A gives the same prices as A, B and returns two results, not three.

I read the whole sequence into a list before the first retrieval. A lazy sequence that throws halfway would otherwise leave some years applied and others not. A HashSet drops repeats while the list keeps the order of first appearance, since a second pass over the same year has nothing left to bring. An empty sequence makes no retrieval and returns an empty list, which seems the honest answer to a request naming no year.

Each pass returns its own BusinessResult. I do not want to fold them into one, because that would hide which year had a problem, so I return them paired with the year's identifier in processing order. One consequence has to be accepted: if a pass reports a failure through its result instead of throwing, the next year still runs and may fill prices the failed one should have supplied. The caller can see this from the pairs. An exception stops the loop, and the earlier passes are probably already saved, since each call passes its own null connection; that still has to be checked in the data layer.

The operation lives on the class only. Callers holding IInputEquipmentPriceService will probably need it declared there later, but doing so now would oblige any other implementer to follow. The class summary should mention the new way of retrieving. Tests should pin down that the first listed year wins, that a later year fills what remains, that a repeated year yields one result, that an empty list changes nothing, and that the returned identifiers follow the requested order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Economic.Equipment;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Service entry points. Loading opens its own connection; updates and retrievals pass a null
-    /// connection to the data layer.
+    /// connection to the data layer. Missing prices can be retrieved from one past harvest year, or
+    /// from several taken in order of preference.
     /// </summary>
     public class InputEquipmentPriceService : ServiceBase, IInputEquipmentPriceService
     {
@@ -50,5 +52,37 @@
             // unchanged.
             return EquipmentPriceDalService.RetrieveEquipmentPrices(filter, previousHarvestYearId, null);
         }
+
+        /// <summary>
+        /// Récupère les données de prix de plusieurs récoltes, par ordre de préférence, pour les appliquer sur une autre
+        /// </summary>
+        /// <param name="filter">filtres sélectionnés</param>
+        /// <param name="previousHarvestYearIds">Identifiants des récoltes précédentes, de la plus à la moins prioritaire</param>
+        /// <returns>Le résultat de chaque récolte distincte, dans l'ordre de traitement</returns>
+        public IList<KeyValuePair<Guid, BusinessResult>> RetrieveEquipmentPricesByPreference(EquipmentPriceFilter filter, IEnumerable<Guid> previousHarvestYearIds)
+        {
+            ParameterHelper.CheckNullParameter(filter, nameof(filter));
+            ParameterHelper.CheckNullParameter(previousHarvestYearIds, nameof(previousHarvestYearIds));
+
+            // The whole sequence is read before the first retrieval; a repeated year brings nothing new.
+            var knownIds = new HashSet<Guid>();
+            var orderedIds = new List<Guid>();
+            foreach (var harvestYearId in previousHarvestYearIds)
+            {
+                if (knownIds.Add(harvestYearId))
+                {
+                    orderedIds.Add(harvestYearId);
+                }
+            }
+
+            // Each pass only fills the prices still missing, so the years listed first win.
+            var results = new List<KeyValuePair<Guid, BusinessResult>>();
+            foreach (var harvestYearId in orderedIds)
+            {
+                var result = RetrieveEquipmentPrices(filter, harvestYearId);
+                results.Add(new KeyValuePair<Guid, BusinessResult>(harvestYearId, result));
+            }
+            return results;
+        }
     }
 }
